Volumetric lighting cost depends on several counts, but the command line only reaches the resolution divisor and the step count. The light candidates and the two samples-per-pixel counts stay at their defaults, and there is no way to ask for a cheaper or better result as a whole.

Please add `-ultrart-vol-quality` with `low`, `medium`, `high` and `ultra`, plus `-ultrart-vol-candidates`, `-ultrart-vol-light-samples` and `-ultrart-vol-emissive-samples`. An individually given count must win over the preset whatever the flag order. `medium` should equal today's defaults. The summary should name a chosen preset; without these flags nothing changes.

The settings that decide how much sampling work the volumetrics do are `block`, `steps`, `lightCandidates`, `lightSamples` and `emissiveSamples`. They start at 4, 8, 8, 1 and 1. The switch in `ParseArgs` has cases for `-ultrart-vol-steps` and `-ultrart-vol-block`, next to the look-oriented flags such as density and strength. The candidate count and both sample counts have no case near them, although the summary prints all three.

That leaves two gaps. Someone chasing noise can raise the step count but not the light samples, which is awkward when the summary reports a number they cannot influence from the same place. And someone who only wants it faster or nicer has to know which counts matter and pick sensible values for each.

A named preset covers the second gap and three plain integer flags cover the first. They belong together: a preset that sets five counts while only two can be corrected individually would be frustrating to tune from. With the new flags, every count a preset touches can also be given alone.

The main design question is ordering. The simplest approach is to apply the preset at the moment its flag is met, so later tokens overwrite earlier ones. Then `-ultrart-vol-steps 16 -ultrart-vol-quality high` would silently lose the 16, while the reverse order would keep it. Launch options get pasted together in any order, so I want the specific flag to win in both cases.

One way to get that is a separate scan for the preset before the main loop. I don't like it, because a flag's value is read by advancing `i`, and the token taken as a value is never considered as a flag. A second scan would have to copy that rule or disagree with it in odd inputs such as a density flag directly followed by the quality flag. Instead I keep the single pass, hold the five counts in nullable locals, and settle everything after the loop: preset first, then each count that was actually given.

This changes the small integer reader `I`. Today it takes a fallback and returns it when parsing fails, which can't tell "not given" from "given with the current value". Returning null on failure makes that distinction. Each case then uses `I() ?? stepsArg` or its equivalent, so a later unparsable repeat keeps an earlier good value, just as `I(steps)` does now. The parse itself still uses the current culture; I have no reason to alter that here, and the comment keeps saying so.

For concrete inputs, take `-ultrart-vol-steps 16 -ultrart-vol-quality high`. Under the present lines the step count becomes 16, the quality flag matches no case, and the word `high` matches none either, so the block stays 4, candidates 8 and both sample counts 1. Under the new lines `stepsArg` holds 16 and `quality` becomes `High`; after the loop the preset gives block 2, steps 12, candidates 16, light samples 2 and emissive samples 1, and then the held 16 replaces the 12. Swapping the two flags gives the same result.

A second input is `-ultrart-vol-quality low -ultrart-vol-steps abc`. The low preset gives block 8, steps 4, candidates 4 and one sample of each kind. The step value does not parse, so its local stays null and the preset's 4 survives. An unknown preset name such as `best` is consumed and leaves `quality` alone, in line with how a bad number is treated. The name is lowercased first, as the on/off value of the main volumetrics flag is, so `High` works too.

For the preset values I start from `medium` and make it exactly the field defaults, so choosing it is never a surprise. The others move away from it in both directions, up to `ultra` at block 1, 16 steps, 32 candidates, 4 light samples and 2 emissive samples. The rendering code clamps the block to 1 through 8, candidates to 1 through 32 and both sample counts to 1 through 8, so every preset value for those reaches the shader as written. I know of no such clamp for the step count, so 16 still has to be checked there, though it is a modest number. How expensive `ultra` is on real hardware is also something to measure, not something I can claim.

I leave the à-trous pass count out of the presets. It belongs to the denoiser, and lowering it alongside the sample counts would probably make the cheap preset look worse precisely where it needs the filter. The densities, strength and light multipliers stay out as well, because a quality choice should not intentionally change how thick or bright the fog is.

The chosen preset lives in a public enum field that starts at `None`, consistent with the plain fields around it. `None` means the counts are left as they are, so a caller that fills them in before calling `ParseArgs` keeps its values when no preset is asked for. If code sets the field itself, the preset takes effect when `ParseArgs` runs, and the comment on the field says so. Existing field names and initial values do not move, so the rendering code that reads them compiles and behaves as before.

The summary needs to say which preset is active, otherwise the numbers look arbitrary. I put it right after the on/off word, for instance `on, high preset, 1/2 res, 16 steps` for the first input above. The numbers still come from the fields, so individual overrides remain readable beside the preset name. With `None` that piece is an empty string and the line reads exactly as it does now.

A test should pin down that no new flags give the defaults 4, 8, 8, 1, 1 and the unchanged summary, and that `medium` gives the same five counts. It should run the steps-plus-high pair in both orders and expect 16 steps each time, and check that an unknown preset or a bad number changes nothing. Since `ParseArgs` reads the process command line directly, such a test has to launch a process with the arguments.

@@ -1,6 +1,7 @@
 /*
  * Volumetric lighting tuning is kept as plain public fields with defaults. ParseArgs overrides a
- * subset of them from the process command line. ToString formats a one-line summary with invariant
+ * subset of them from the process command line, one by one or, for the sampling counts, through a
+ * quality preset. ToString formats a one-line summary with invariant
  * culture, so decimals always use a dot.
  */
 using System;
@@ -27,6 +28,14 @@
         /// </summary>
         public int block = 4;
         public int steps = 8;
+
+        public enum QualityPreset { None, Low, Medium, High, Ultra }
+        /// <summary>
+        /// Sets block, steps, lightCandidates, lightSamples and emissiveSamples together when
+        /// ParseArgs runs. None leaves them as they are; Medium equals the field defaults.
+        /// </summary>
+        public QualityPreset quality = QualityPreset.None;
+
         public float maxDistance = 100f;
 
         public float densityScale = 1f;
@@ -42,7 +51,8 @@
         public float tint = 0.5f;
 
         public float lights = 1f;
-        /// Lights considered per pixel.
+        /// Lights considered per pixel. This count and the two sample counts below follow the
+        /// quality preset, if one is chosen.
         public int lightCandidates = 8;
         public int lightSamples = 1;
         public int emissiveSamples = 1;
@@ -77,6 +87,10 @@
             // Flags are matched case-insensitively. A flag's value is read by advancing i, so the
             // consumed token is never treated as a flag itself.
             string[] args = System.Environment.GetCommandLineArgs();
+            // The counts that a preset also covers are held here until every flag is read.
+            // Null means the flag was not given, or not with a usable value.
+            int? blockArg = null, stepsArg = null, candidatesArg = null;
+            int? lightSamplesArg = null, emissiveSamplesArg = null;
             for (int i = 0; i < args.Length; i++)
             {
                 string a = args[i].ToLowerInvariant();
@@ -87,8 +101,9 @@
                 // consumed. For example, "-ultrart-vol-density abc" leaves densityScale unchanged
                 // and skips "abc".
                 float F(float fallback) => float.TryParse(Next(), NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : fallback;
-                // Unlike F, this parse uses the current culture.
-                int I(int fallback) => int.TryParse(Next(), out int v) ? v : fallback;
+                // Unlike F, this parse uses the current culture, and it returns null for a missing
+                // or unparsable value. The token is consumed all the same.
+                int? I() => int.TryParse(Next(), out int v) ? v : (int?)null;
                 switch (a)
                 {
                     case "-ultrart-volumetrics":
@@ -101,8 +116,21 @@
                     case "-ultrart-vol-density": densityScale = F(densityScale); break;
                     case "-ultrart-vol-min-density": minDensity = F(minDensity); break;
                     case "-ultrart-vol-strength": strength = F(strength); break;
-                    case "-ultrart-vol-steps": steps = I(steps); break;
-                    case "-ultrart-vol-block": block = I(block); break;
+                    case "-ultrart-vol-quality":
+                        // An unknown or missing name keeps the current preset.
+                        switch ((Next() ?? "").ToLowerInvariant())
+                        {
+                            case "low": quality = QualityPreset.Low; break;
+                            case "medium": quality = QualityPreset.Medium; break;
+                            case "high": quality = QualityPreset.High; break;
+                            case "ultra": quality = QualityPreset.Ultra; break;
+                        }
+                        break;
+                    case "-ultrart-vol-steps": stepsArg = I() ?? stepsArg; break;
+                    case "-ultrart-vol-block": blockArg = I() ?? blockArg; break;
+                    case "-ultrart-vol-candidates": candidatesArg = I() ?? candidatesArg; break;
+                    case "-ultrart-vol-light-samples": lightSamplesArg = I() ?? lightSamplesArg; break;
+                    case "-ultrart-vol-emissive-samples": emissiveSamplesArg = I() ?? emissiveSamplesArg; break;
                     case "-ultrart-vol-g": anisotropy = F(anisotropy); break;
                     case "-ultrart-vol-lights": lights = F(lights); break;
                     case "-ultrart-vol-emissive": emissive = F(emissive); break;
@@ -112,10 +140,41 @@
                     case "-ultrart-vol-nofog": gameFog = false; break;
                 }
             }
+
+            // The preset goes first and the single counts after it, so a count given on its own
+            // wins wherever it stands on the command line.
+            ApplyQuality();
+            block = blockArg ?? block;
+            steps = stepsArg ?? steps;
+            lightCandidates = candidatesArg ?? lightCandidates;
+            lightSamples = lightSamplesArg ?? lightSamples;
+            emissiveSamples = emissiveSamplesArg ?? emissiveSamples;
+        }
+
+        private void ApplyQuality()
+        {
+            switch (quality)
+            {
+                case QualityPreset.Low: SetSampling(8, 4, 4, 1, 1); break;
+                case QualityPreset.Medium: SetSampling(4, 8, 8, 1, 1); break;
+                case QualityPreset.High: SetSampling(2, 12, 16, 2, 1); break;
+                case QualityPreset.Ultra: SetSampling(1, 16, 32, 4, 2); break;
+            }
+        }
+
+        private void SetSampling(int blockSize, int stepCount, int candidates, int lightSpp, int emissiveSpp)
+        {
+            block = blockSize;
+            steps = stepCount;
+            lightCandidates = candidates;
+            lightSamples = lightSpp;
+            emissiveSamples = emissiveSpp;
         }
 
         public override string ToString() =>
-            FormattableString.Invariant($"{(enabled ? "on" : "off")}, 1/{block} res, {steps} steps, {maxDistance} m, density x{densityScale} (min {minDensity}/m), ") +
+            FormattableString.Invariant($"{(enabled ? "on" : "off")}, ") +
+            (quality == QualityPreset.None ? "" : quality.ToString().ToLowerInvariant() + " preset, ") +
+            FormattableString.Invariant($"1/{block} res, {steps} steps, {maxDistance} m, density x{densityScale} (min {minDensity}/m), ") +
             FormattableString.Invariant($"strength {strength}, g {anisotropy}, lights {lights} ({lightSamples} spp, {lightCandidates} candidates), emissive {emissive} ({emissiveSamples} spp), ") +
             FormattableString.Invariant($"a-trous {atrous}, game fog {(gameFog ? "on" : "off")}"); 
     }
